A grenade blast centred on the last row of the enemy grid goes wrong. The blast respects the near edge, where row 0 has nothing below it, but it always looks one row beyond its centre, even when the grid has no such row. The call then ends in an index error, and whatever the caller meant to do next is lost. A blast on the last row should clear the neighbours that exist and finish normally, in every column. Blasts elsewhere must hit the same cells in the same order as today.

The blast treats the two ends of a column of rows differently. Before touching row z-1, each of the three column branches asks whether z is 0, so a blast on the first row simply has nothing below it. Row z+1 gets no such question. Every branch goes straight to cells such as eF[x, z + 1], and the only test there is whether the cell is null. Reading the cell is already the failure when the row does not exist, because a two-dimensional array checks its bounds before there is any value to compare.

Take a grid of 8 columns and 10 rows, and a blast at x=3, z=9. Today columns 2 to 4 on row 8 are checked, then columns 2 and 4 on row 9, and then the code reads eF[2, 10]. That throws an IndexOutOfRangeException. Every neighbour that exists has already been handled by then, so the damage is not a missed enemy. It is that the exception leaves Explode and takes the rest of the caller's work with it.

Callers do depend on the method returning. The player, a barrel obstacle and PrivateOHara all call Explode with simpleSpawner.ENEMY_FIGURES and a computed position. Whether each of them can really aim at the last row depends on how the spawner fills the grid, which still has to be checked. It is probably reachable for at least one of them, and in any case the method accepts a row and a grid, so it should cope with every row that the grid has.

The smallest remedy is a second condition around the z+1 cells in each branch, matching the one around z-1. That works, but it means writing the same edge rule six times across three branches that already repeat the same null check and Execute call for every cell. The asymmetry I am fixing is just what such repetition lets through: one end is guarded three times and the other end never. I prefer to state the rule once, for both ends, and have the branches say only which columns they want.

So I introduce a private helper, ClearRow, which takes the grid, a row and a list of columns. It returns at once if the row is below 0 or not less than eF.GetLength(1), and otherwise walks the columns and calls Execute with DeactivateStatus.killedByGrenade on each occupied cell. The second dimension is the right one to measure, since z is always the second index here. Asking the array for its length also avoids inventing a row count to sit beside the hard-coded column range.

I could go further and replace the three branches with one pair of loops over the surrounding square, clamped on both axes. I decide against it because the column branches are not at fault. They also carry a documented rule, that x is a column from 0 to 7, and clamping x against the array would blur that. Keeping the branches lets the existing comments about the left and right edges stay true, and it keeps the rewrite on the row handling that needs it.

Order needs some care. The left and middle branches go through a row from the lower column to the higher, but the right-hand branch checks row z+1 with column 7 first and column 6 second. I do not know that anything depends on the order in which enemies are executed, yet it could matter for scoring or effects, so I preserve it. That is why the helper takes explicit columns and not a first and last column: the right-hand branch can pass x and then x - 1 and get precisely today's sequence. The params array costs a tiny allocation per call, which is nothing at the rate grenades go off.

The cells beside the centre, on row z itself, keep their direct checks and do not go through ClearRow. This is deliberate. If a caller passes a row that is not on the grid at all, that is a mistake, and today it surfaces as an index error. With z=10 on the ten-row grid, row 9 is cleared and then the read on row 10 throws, both before and after. With z=-1, today the first read is on row -2 and throws; afterwards that row is skipped, and the read on row -1 throws the same kind of exception. Routing the centre row through the helper would hide such mistakes.

With the helper in place, the blast at x=3, z=9 goes like this. ClearRow handles row 8 for columns 2, 3 and 4, the direct checks handle (2,9) and (4,9), and ClearRow is asked for row 10. Since 10 is not less than 10, it returns, and Explode finishes normally. The set of enemies hit is the same as before the exception today.

The near edge is the other case to confirm. For x=7, z=0, today the z test fails, cell (6,0) is checked, and then (7,1) and (6,1). Afterwards ClearRow receives row -1 and returns, (6,0) is checked directly, and ClearRow goes through row 1 with columns 7 and 6. The cells and their order are identical, so the explicit z tests in the branches have no job left and can go.

Nothing changes for code outside this class. Explode keeps its signature and stays virtual, so the override in GrenadeExplodeWide still compiles, and the helper is private, so it cannot clash with a member there. That override covers a larger area and may have its own trouble near the last row; it has to be looked at separately, and I leave it alone here.

A test should place figures around a last-row centre for x=0, x=3 and x=7, and assert that Explode returns, that each existing neighbour is executed and that the centre is not. A second group should pin an interior blast and a row 0 blast, including the order on row z+1 at x=7. One more should check that a centre row off the grid still throws, so that nobody later widens the skipping by accident.

@@ -8,6 +8,23 @@
 /// </summary>
 public class GrenadeExplode : MonoBehaviour
 {
+    // Executes the occupied cells of row z in the given columns, in the order given. A row below 0
+    // or past the last row of eF is skipped, so a blast on an edge row stays on the grid.
+    private static void ClearRow(EnemyFigure[,] eF, int z, params int[] columns)
+    {
+        if (z < 0 || z >= eF.GetLength(1))
+        {
+            return;
+        }
+        foreach (int column in columns)
+        {
+            if (eF[column, z] != null)
+            {
+                eF[column, z].Execute(DeactivateStatus.killedByGrenade);
+            }
+        }
+    }
+
     /// <summary>
     /// x is the column (0 to 7) and z the row of the blast centre in eF. Every occupied neighbour
     /// gets Execute with killedByGrenade, null cells are skipped, and the centre cell itself is
@@ -20,49 +37,18 @@
         {
             // Row z-1 is read only when z is not 0, so a blast on row 0 hits nothing below it. At
             // x=0 the column x-1 is left out entirely.
-            if (z != 0)
-            {
-                if (eF[x, z - 1] != null)
-                {
-                    eF[x, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-                if (eF[x + 1, z - 1] != null)
-                {
-                    eF[x + 1, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-            }
+            ClearRow(eF, z - 1, x, x + 1);
             if (eF[x + 1, z] != null)
             {
                 eF[x + 1, z].Execute(DeactivateStatus.killedByGrenade);
             }
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 1] != null)
-            {
-                eF[x + 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
+            ClearRow(eF, z + 1, x, x + 1);
         }
         else if (x > 0 && x < 7)
         {
             // Columns 1 to 6 have a neighbour on both sides, so all eight cells around the centre
             // are checked. For x=3, z=2 that is columns 2 to 4 on rows 1 to 3, minus (3,2).
-            if (z != 0)
-            {
-                if (eF[x - 1, z - 1] != null)
-                {
-                    eF[x - 1, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-                if (eF[x, z - 1] != null)
-                {
-                    eF[x, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-                if (eF[x + 1, z - 1] != null)
-                {
-                    eF[x + 1, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-            }
+            ClearRow(eF, z - 1, x - 1, x, x + 1);
             if (eF[x - 1, z] != null)
             {
                 eF[x - 1, z].Execute(DeactivateStatus.killedByGrenade);
@@ -71,46 +57,18 @@
             {
                 eF[x + 1, z].Execute(DeactivateStatus.killedByGrenade);
             }
-            if (eF[x - 1, z + 1] != null)
-            {
-                eF[x - 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x + 1, z + 1] != null)
-            {
-                eF[x + 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
+            ClearRow(eF, z + 1, x - 1, x, x + 1);
         }
         else if (x == 7)
         {
             // At the right edge only columns 6 and 7 are used, mirroring the x=0 branch, so no x+1
             // index is formed.
-            if (z != 0)
-            {
-                if (eF[x - 1, z - 1] != null)
-                {
-                    eF[x - 1, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-                if (eF[x, z - 1] != null)
-                {
-                    eF[x, z - 1].Execute(DeactivateStatus.killedByGrenade);
-                }
-            }
+            ClearRow(eF, z - 1, x - 1, x);
             if (eF[x - 1, z] != null)
             {
                 eF[x - 1, z].Execute(DeactivateStatus.killedByGrenade);
             }
-            if (eF[x, z + 1] != null)
-            {
-                eF[x, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
-            if (eF[x - 1, z + 1] != null)
-            {
-                eF[x - 1, z + 1].Execute(DeactivateStatus.killedByGrenade);
-            }
+            ClearRow(eF, z + 1, x, x - 1);
 
         }
     }
